The R06 line needs the time issuing ended as six digits, HHMMSS, but the record passes on whatever text the caller supplies. A time such as 14:35:20 does not fit the field, and nothing warns about it. Date and time are also filled in separately, so they can come from two different moments, which matters around midnight.

Let a caller give the end of issuing as one moment. Times written with colons, with or without a fraction of a second, should come out as HHMMSS, dropping the fraction. Times already in HHMMSS, and any other text, must be handled as now.

The end of issuing lives in two properties of different kinds. `dataFinalEmissao` is a `System.DateTime`, and `gerarLinha` formats it itself with "yyyyMMdd". `horaFinalEmissao` is a plain string that goes straight into `Funcoes.Formatar` with a width of 6. The date is therefore safe by construction, while the time is right only if the caller has already read the comment and prepared the digits.

That is easy to get wrong, because the most natural text for a time has colons in it. With `horaFinalEmissao` set to "14:35:20", the present code hands eight characters to a six-character field. What happens to the surplus is up to `Formatar`; it probably cuts, which would leave "14:35:" in the line. Either way the field cannot hold the value HHMMSS asks for, and nothing in `gerarLinha` notices. A one-digit hour such as "9:05:07" has the same problem with seven characters.

The second weakness is the split itself. A `DateTime` already carries a time of day, yet the line takes only its date and expects the time from elsewhere. If a caller reads the clock once for the date and again for the time, a document that ends at 23:59:59 can be written with the old day and a time just after midnight. Each half looks valid, so nobody would spot it by looking at the field formats.

For the split I want a method, `definirFinalEmissao`, that takes one `System.DateTime` and fills both properties. Given 31 March 2024 at 23:59:59, it stores that date and the string "235959", and the line then carries 20240331 followed by 235959. I considered having `gerarLinha` fall back to the time inside `dataFinalEmissao` when the string is empty, but a date with no time is indistinguishable from midnight. That fallback would write 000000 for callers who only know the day, which states something false. An explicit call avoids guessing, and it converts no time zone: the moment is written as given.

For the text, I normalise when the line is built and leave the setter alone. The property keeps returning exactly what was assigned, so code that reads it back for display or comparison sees no difference. A private helper, `horaParaLinha`, tries the colon-separated forms through `TryParseExact` with the invariant culture, so the colon does not depend on the machine's regional settings. When a form matches, the helper writes the time with "HHmmss"; when none does, it returns the text it received. So "14:35:20" becomes "143520" and "9:05:07" becomes "090507" before `Formatar` sees them.

Simply stripping the colons would be shorter, but it gets that one-digit hour wrong: "9:05:07" would turn into "90507", five digits in a left-to-right field. It would also turn "25:61:00" into a tidy "256100", which hides a bad value. Parsing only accepts real times. I also accept a fraction of up to seven digits, because that is how a time of day is commonly turned into text; "14:35:20.1230000" gives "143520". The fraction is dropped, not rounded, so the result can never move into the next second or the next day.

Some inputs I leave alone on purpose. "143520" has no colons, matches neither accepted form and passes through untouched, so callers who follow the present rule get the same argument to `Formatar`. Null and empty text also fail to parse without throwing, and reach `Formatar` as they do today. "14:35" stays as it is because the seconds are unknown, and I do not want a fiscal record to invent them. "24:00:00" and "25:61:00" are not times that parse, so they pass through too. Throwing there might be stricter, but it would make a file that is produced today stop being produced, and that deserves its own decision.

Compatibility is simple. I know the program keeps these records in a `List<PAF_ECF.RegR06>` called `regsR06`, and neither the type nor its constructor without arguments changes. Both properties keep their names, types and accessors. The comment on `dataFinalEmissao` that obliges the caller to supply HHMMSS stops being true, so it has to be replaced, and `horaFinalEmissao` needs a description of its own that lists the accepted forms. The position and width of the time field stay as they are.

A test should compare the last six characters of the line for "143520", "14:35:20", "9:05:07" and "14:35:20.999", expecting 143520, 143520, 090507 and 143520. Another should call `definirFinalEmissao` one second before midnight and check date and time together. A third should assign "14:35:20", build the line and confirm that `horaFinalEmissao` still returns the colons. Finally, records whose time is null, "14:35" or "25:61:00" should give the same line as before.

@@ -5,6 +5,16 @@
     /// </summary>
     public class RegR06
     {
+        // Forma em que a hora sai na linha (HHMMSS, 24 horas)
+        private const string formatoHoraLinha = "HHmmss";
+
+        // Formas com separador aceitas em horaFinalEmissao; a fração de segundo é descartada
+        private static readonly string[] formatosHoraComSeparador =
+        {
+            "H:mm:ss",
+            "H:mm:ss.FFFFFFF"
+        };
+
         // Conforme manual (tabela de registros R06)
         public string tipo { get; set; }                           // "R06" N002
         public string numeroFabricao { get; set; }                 // N004
@@ -17,10 +27,14 @@
         public string contadorComprovanteCreditoDebito { get; set; } // CCF (N012)
         public string denominacao { get; set; }                    // N013
         /// <summary>
-        /// A DateTime holds the date, while the time stays a string the caller must already give as
-        /// HHMMSS.
+        /// Only the date part goes into the line; the time comes from horaFinalEmissao. Use
+        /// definirFinalEmissao to set both from one moment.
         /// </summary>
         public System.DateTime dataFinalEmissao { get; set; }      // N014 (AAAAMMDD)
+        /// <summary>
+        /// Time as HHMMSS, or as H:MM:SS / HH:MM:SS with an optional fraction of a second. The
+        /// property keeps the text as given; gerarLinha turns it into HHMMSS.
+        /// </summary>
         public string horaFinalEmissao { get; set; }               // N016 (HHMMSS)
 
         /// <summary>
@@ -33,8 +47,18 @@
         }
 
         /// <summary>
+        /// Sets the end of issuing from a single moment, so the date and the time in the line belong
+        /// to the same instant. The moment is written as given, with no time zone conversion.
+        /// </summary>
+        public void definirFinalEmissao(System.DateTime momento)
+        {
+            dataFinalEmissao = momento.Date;
+            horaFinalEmissao = momento.ToString(formatoHoraLinha, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the R06 line. The appends follow the layout order, so a new field must go in its
-        /// set position.
+        /// set position. A time given with separators is written as HHMMSS.
         /// </summary>
         public string gerarLinha()
         {
@@ -73,10 +97,30 @@
             // Data (8) - yyyyMMdd sem separadores
             linha += Funcoes.Formatar(dataFinalEmissao.ToString("yyyyMMdd"), 8, true, ' ', true);
 
-            // Hora (6) - HHMMSS
-            linha += Funcoes.Formatar(horaFinalEmissao, 6, true, ' ', true);
+            // Hora (6) - HHMMSS sem separadores
+            linha += Funcoes.Formatar(horaParaLinha(horaFinalEmissao), 6, true, ' ', true);
 
             return linha;
         }
+
+        /// <summary>
+        /// Turns a time with separators into HHMMSS. Any other text, including one already in HHMMSS,
+        /// comes back unchanged.
+        /// </summary>
+        private static string horaParaLinha(string hora)
+        {
+            System.DateTime horaLida;
+            bool comSeparador = System.DateTime.TryParseExact(
+                hora,
+                formatosHoraComSeparador,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out horaLida);
+
+            if (!comSeparador)
+                return hora;
+
+            return horaLida.ToString(formatoHoraLinha, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
